The large text viewer always shows text at the size set in the shared text options, so enlarging one dense value means changing that setting for everyone who uses it. Let users zoom a single view with Ctrl+Plus and Ctrl+Minus and return with Ctrl+0, leaving the options untouched.

FixEditorFont keeps the editor's font family and style and passes options.FontSize straight through as the size. Nothing in the view can influence that number, so the only way to read a cramped value more comfortably is to alter the "Text" option group, which other editors probably share. What is missing is a bit of state belonging to the view that scales the configured size.

I prefer a percentage to a number of points added to the option. An offset could push a small configured size to zero or below, which the Font constructor rejects, and clamping the result would leave hidden steps to undo. A percentage held between 50 and 300 stays positive for any positive option size. Because FixEditorFont reads the option afresh on every call and takes only family and style from the current font, repeated zooming does not compound, and a changed option size is scaled by the zoom already in force. With FontSize at 10, the editor gets 10 today whatever is pressed; with the zoom, two presses of Ctrl+Plus give 120 percent and a 12pt font, and Ctrl+0 gives 10 again. An untouched view stays at 100 percent, so 12 still yields 12.

For the keys I override ProcessCmdKey, since an unhandled key in the focused editor travels up to its parents there. Both the main keyboard and the numeric pad should work, so each action accepts two key codes. If the editor does not support "Font", the zoom has no effect to offer, so the keys must go on to the base class instead of being swallowed. Every other combination also goes to the base. It still has to be checked that neither the shell nor the editors claim these combinations first.

The text model creates its view once, lazily, so the zoom lasts as long as that view and is saved nowhere. A test should pin down the unchanged size at 100 percent, the two limits, the reset, and that a new option size is scaled while zoomed. It should also confirm that zooming does not mark the text as modified.

@@ -30,6 +30,7 @@
 		readonly TextLobViewModel model;
     ITextEditor editor;
     IOptionService optionService;
+    int zoomPercent = 100;
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraBars.BarManager barManager1;
@@ -122,7 +123,8 @@
 
 		/// <summary>
 		/// Keeps the editor's font family and style and takes only the size from the "Text"
-		/// options; for example, a 10pt font becomes 12pt when FontSize is 12.
+		/// options, scaled by this view's zoom; for example, a 10pt font becomes 12pt when
+		/// FontSize is 12 and the zoom is 100 percent.
 		/// </summary>
 		void FixEditorFont() {
 			var options = (IEditorStylesOptionGroup)ServiceManager.Options.GetOptionGroup("Text");
@@ -130,8 +132,28 @@
       if (Editor.IsPropertySupported("Font")) {
         Devart.Shell.Common.Utils.WinUtils.FixFPU();
         var font = (System.Drawing.Font)Editor.GetProperty("Font");
-        Editor.SetProperty("Font", new Font(font.FontFamily, options.FontSize, font.Style));
+        Editor.SetProperty("Font", new Font(font.FontFamily, options.FontSize * zoomPercent / 100f, font.Style));
       }
+		}
+
+		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus zoom the text of this view only, and Ctrl+0 resets the zoom.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (!Editor.IsPropertySupported("Font"))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if (keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add))
+				zoomPercent = Math.Min(zoomPercent + 10, 300);
+			else if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract))
+				zoomPercent = Math.Max(zoomPercent - 10, 50);
+			else if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+				zoomPercent = 100;
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			FixEditorFont();
+			return true;
 		}
 		
 		/// <summary>
